Tapping Save or Delete twice in quick succession on an entity form runs the whole operation twice. The row can be written or deleted twice, the list is notified twice, and the view navigates back twice, which can close the form and also the page beneath it. A Save and a Delete can also overlap, so a deleted row may be written back. While one save or delete is still in progress, further save or delete requests on the same form should be ignored. A failed or rejected attempt must still allow a retry.

Save and Remove are both async void overrides, probably wired to commands in the base ViewModelCrud. Each one checks a permission flag, awaits a hook, awaits a validation and awaits the database call. Only when that call reports success does it send a message on the Mensaje key and await _navigationService.NavigateBackAsync. Every await in that chain that does not complete at once gives control back to the UI loop. Nothing records that an operation is already running, so a second tap on the same button starts a second, independent run of the same pipeline while the first is still waiting on SQLite.

Take a concrete case. PermisoGuardar is true, SaveValidation returns true, SaveItemWithChildrenAsync returns 1 and Mensaje is "X". The user taps Save twice before the first write finishes. Today both invocations pass the permission check and both call SaveEntity. SaveEntity returns true each time because the result is non-zero. So SendSaveMessage("X") fires twice and NavigateBackAsync runs twice. The first pop returns to the list. The second pop probably takes the user past the list as well. If the entity is new, the two SaveItemWithChildrenAsync calls can also overlap before the first has given the item its key. That can leave two rows where one was meant.

Remove has the same shape and a worse overlap. If Save and Remove are tapped close together, RemoveEntity can delete the row and the still-running SaveEntity can write it back. The list then gets a reload message from each, and the view pops twice. Remove also always reports success, because RemoveEntity returns true unconditionally. That means every duplicate delete request ends in a message and a navigation, even when the row is already gone.

So the cause is not in any single step. The pipeline is re-entrant, and this class owns that pipeline and the navigation at its end. The fix belongs here, not in the subclasses and not in the hooks.

I want one in-progress marker shared by Save and Remove. When either of them starts while the marker is set, it returns at once and does nothing. It does not check permission, does not run the hook, does not write, does not send a message and does not navigate. The marker is set before the first await and cleared in a finally block. That way a validation that returns false, a save that returns 0, or an exception that is caught and logged all leave the form usable again. The user can correct the data and try once more.

Save and Remove are currently two copies of the same nested block, so putting the guard into both would mean keeping two copies of it in step. I would rather move the pipeline into one private helper and have both methods call it. The helper takes the name used in the error log, the permission as a Func<bool>, the pre-hook, the validation, the database operation and the message sender. Save passes "Save", PermisoGuardar, PreSaveEntity, SaveValidation, SaveEntity and SendSaveMessage. Remove passes "Remove", PermisoEliminar, PreRemoveEntity, RemoveValidation, RemoveEntity and SendRemoveMessage.

Passing the methods as method groups keeps virtual dispatch. A subclass that overrides SaveEntity or SendRemoveMessage still gets its override called. The order of steps stays exactly as it is: permission, hook, validation, operation, message, then navigation. The check that skips a non-string Mensaje while still navigating back is kept together with its comment. The log method names stay "Save" and "Remove", so existing log output does not change.

The permission is passed as a function rather than a bool so that it is still read inside the try block, as it is today. A bool argument would be evaluated before the try, and a throwing getter would then escape an async void method and likely crash the app. The same applies to the marker: I set it only after the check, and the try/finally starts immediately after that, so no path can leave it stuck at true.

I also considered other approaches the code suggests. A SemaphoreSlim that makes the second call wait would be wrong here. The second tap would then run a full second save after the first one, still sending a second message and navigating back a second time. The problem is not concurrency as such; it is that the request is repeated, so dropping it is the right behaviour.

Disabling the command through CanExecute would also work visually. But the commands are most likely created in the base class, and changing their construction from here is outside this class's reach. The marker works whatever the commands look like.

A plain bool is enough. Command handlers run on the UI thread, and the awaits in this chain resume on the captured synchronization context, so the check-and-set cannot interleave. If a subclass were to call Save from a background thread, this would need Interlocked. That is probably not how the form is used, and I will not add it without a reason.

There are a few edge cases. If the first operation succeeds and navigates away, the marker is cleared only after NavigateBackAsync completes, so a tap during the page transition is also ignored. If Dispose runs while an operation is in flight, nothing new happens that did not happen before: the finally only resets a field on this instance. A subclass that calls base.Save from its own override still goes through the guard. Rejection by permission also clears the marker, because the finally runs even when the permission check fails.

The class header comment and the summary on Save both describe the Save/Remove pipeline, so both gain a sentence saying a request that arrives while another is running is ignored. The "Same pipeline as Save" comment inside Remove stays, since Remove still runs the same pipeline as Save. The comments on SaveEntity and RemoveEntity stay true as written. Zero still makes the run skip the message and the navigation, and RemoveEntity still always lets it proceed.

In the earlier double-tap example, the new code gives one SaveItemWithChildrenAsync call, one "X" message and one NavigateBackAsync, and the second tap returns immediately. With SaveValidation returning false on the first tap, that call ends with the marker cleared, and a later tap runs the full pipeline again. A test should pin down exactly these cases. It should use a fake ISqliteService whose save does not complete until the test releases it, invoke Save twice and then release it. It should assert one save, one message and one navigation. It should then show that Remove invoked during a pending Save does not delete. Finally, it should show that after a false validation or an exception thrown from the hook, a following Save reaches SaveEntity.

@@ -3,7 +3,9 @@
  * After the base ProcessData, the permission flags are read from the permission service, or all
  * set to true when no dialog name is given. Save and Remove each run a hook, then a validation,
  * then the database call; only on success do they send a message on the key in Mensaje and
- * navigate back. The message types match BuscadorBaseViewModel.CapturarMensaje, so a list opened
+ * navigate back. Only one Save or Remove runs at a time: a request that arrives while another is
+ * still in progress is ignored, so a repeated tap cannot write twice or navigate back twice. The
+ * message types match BuscadorBaseViewModel.CapturarMensaje, so a list opened
  * through AddLinea reloads when this form saves or deletes. Failures are logged and not rethrown.
  */
 using Rendara.XamarinPermissionServiceBase;
@@ -29,6 +31,13 @@
 
         protected IUtilsService UtilsService;
         protected IPermissionSqliteService PermissionService;
+
+        /// <summary>
+        /// True while Save or Remove is running; any Save or Remove requested in that time returns
+        /// without doing anything.
+        /// </summary>
+        private bool _operacionEnCurso;
+
         /// <summary>
         /// A null or empty name grants every permission; otherwise it is the dialog name used for
         /// each permission lookup.
@@ -75,26 +84,81 @@
 
         /// <summary>
         /// If permission, validation or the save fails, the method stops without a message; it is
-        /// async void, so callers cannot observe the outcome.
+        /// async void, so callers cannot observe the outcome. A call made while another Save or
+        /// Remove is still running returns at once without doing anything.
         /// </summary>
         protected async override void Save(object obj)
         {
+            await EjecutarOperacion("Save", () => PermisoGuardar, PreSaveEntity, SaveValidation,
+                SaveEntity, SendSaveMessage);
+        }
+
+        protected virtual void SendSaveMessage(string mensaje)
+        {
+            // The IViewModelBase sender type and IEntidadDominioBaseConId argument type must match
+            // the subscriber's, or the list never receives the reply.
+            MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, Entity);
+        }
+
+        protected override async Task<bool> SaveEntity()
+        {
+
+            int resul = await SqliteService.SaveItemWithChildrenAsync<T>(Entity, true);
+
+            // Any non-zero result counts as success; for example, 0 makes Save skip both the
+            // message and the navigation.
+            return resul != 0;
+        }
+
+        protected override async void Remove(object obj)
+        {
+            // Same pipeline as Save, gated by the delete permission.
+            await EjecutarOperacion("Remove", () => PermisoEliminar, PreRemoveEntity, RemoveValidation,
+                RemoveEntity, SendRemoveMessage);
+        }
+
+        protected virtual void SendRemoveMessage(string mensaje)
+        {
+            // Sends null because the entity no longer exists; the list reloads either way.
+            MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, null);
+        }
+
+        protected override async Task<bool> RemoveEntity()
+        {
+            await SqliteService.DeleteItemAsync<T>(Entity);
+
+            // The delete result is not checked, so reaching this line always lets Remove send its
+            // message and navigate.
+            return true;
+
+        }
+        /// <summary>
+        /// Shared pipeline of Save and Remove: permission, hook, validation, database call, then the
+        /// message and navigation back. Ignored while another run is in progress; the marker is
+        /// cleared on every exit so a rejected or failed attempt can be retried.
+        /// </summary>
+        private async Task EjecutarOperacion(string metodo, Func<bool> permiso, Func<Task> preOperacion,
+            Func<Task<bool>> validacion, Func<Task<bool>> operacion, Action<string> enviarMensaje)
+        {
+            if (_operacionEnCurso) return;
+
+            _operacionEnCurso = true;
             try
             {
-                if (PermisoGuardar)
+                if (permiso())
                 {
-                    await PreSaveEntity();
-
-                    if (await SaveValidation())
+                    await preOperacion();
+
+                    if (await validacion())
                     {
-                        if (await SaveEntity())
+                        if (await operacion())
                         {
                             // A key that is not a string is skipped, but navigation back still
                             // happens.
                             if(Mensaje != null)
                             {
                                 string m = (Mensaje as string);
-                                if (m != null) SendSaveMessage(m);
+                                if (m != null) enviarMensaje(m);
                             }
                             await _navigationService.NavigateBackAsync();
                         }
@@ -104,74 +168,15 @@
             catch (Exception ex)
             {
 
-                LogService.WriteLogErr(typeof(ViewModelCrudSqlite<T>).ToString(), "Save", ex);
-
-            }
-
-
-        }
-
-        protected virtual void SendSaveMessage(string mensaje)
-        {
-            // The IViewModelBase sender type and IEntidadDominioBaseConId argument type must match
-            // the subscriber's, or the list never receives the reply.
-            MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, Entity);
-        }
-
-        protected override async Task<bool> SaveEntity()
-        {
-
-            int resul = await SqliteService.SaveItemWithChildrenAsync<T>(Entity, true);
-
-            // Any non-zero result counts as success; for example, 0 makes Save skip both the
-            // message and the navigation.
-            return resul != 0;
-        }
-
-        protected override async void Remove(object obj)
-        {
-            try
-            {
-                // Same pipeline as Save, gated by the delete permission.
-                if (PermisoEliminar)
-                {
-                    await PreRemoveEntity();
-                    if (await RemoveValidation())
-                    {
-                        if (await RemoveEntity())
-                        {
-                            if(Mensaje != null)
-                            {
-                                string m = (Mensaje as string);
-                                if (m != null) SendRemoveMessage(m);
-                            }                            
-                            await _navigationService.NavigateBackAsync();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-                LogService.WriteLogErr(typeof(ViewModelCrudSqlite<T>).ToString(), "Remove", ex);
-            }
-        }
-
-        protected virtual void SendRemoveMessage(string mensaje)
-        {
-            // Sends null because the entity no longer exists; the list reloads either way.
-            MessagingCenter.Send<IViewModelBase, IEntidadDominioBaseConId>(this, mensaje, null);
-        }
-
-        protected override async Task<bool> RemoveEntity()
-        {
-            await SqliteService.DeleteItemAsync<T>(Entity);
-
-            // The delete result is not checked, so reaching this line always lets Remove send its
-            // message and navigate.
-            return true;
-
-        }
+                LogService.WriteLogErr(typeof(ViewModelCrudSqlite<T>).ToString(), metodo, ex);
+
+            }
+            finally
+            {
+                _operacionEnCurso = false;
+            }
+        }
+
         private async Task ObtenerPermisos()
         {
             if (!string.IsNullOrEmpty(NombreDialogoPermisos))
